Model loading can only ever bring in the first scene of a glTF file, because scene 0 is fixed inside the node-instantiation helper. Files that keep variants or LODs as separate scenes cannot be loaded selectively. Callers should be able to pick which scene to instantiate, with the first scene still the default so existing calls behave as before. The returned node array must stay indexed by glTF node index for any scene. Today a scene whose node indices do not start at zero, or that skips some indices, comes back with nodes missing or as all-null slots.

`Gltf.InstantiateNodes` builds a `GltfInstantiator` for the given root and calls `gltfFile.InstantiateSceneAsync(nodeInstantiator, 0, ct)`. The literal 0 is the only scene selection there is, and the comment above the call says so. The model loader calls it with three arguments (import, root, token), so whatever I add has to keep that exact call compiling and returning what it returns today.

The simplest way to expose the choice is an optional `int sceneIndex = 0` parameter after the cancellation token. It is passed straight through to `InstantiateSceneAsync` in the same position where the literal 0 sits now. With the default, the existing call produces the same request to the importer. I prefer this to a second overload: an overload would duplicate the failure handling and the logging for no gain. I also prefer it to passing the scene through the `GltfInstantiator` constructor. The instantiator does not choose scenes. It only receives callbacks for whichever scene the importer walks. The doc comment needs a `sceneIndex` entry, and while I am there a `ct` entry, since the token is currently undocumented.

Choosing a scene exposes a real flaw in `EndScene`. It sizes `nodes` as `nodesByIndex.Count` and then loops `index` from 0 while `index < Count`, copying only keys that fall in that range. That is only correct when the created node indices are exactly 0..Count-1. Take a second scene made of nodes 2 and 3, with 3 a child of 2. Today `Count` is 2 and the loop checks keys 0 and 1, finds neither, and returns `[null, null]`. Both real nodes are lost even though their GameObjects exist under the root. Even in scene 0 this can bite. If a file's first scene uses nodes 1 and 2 but not node 0, the result is `[null, t1]`, and node 2 is dropped.

The field's own summary promises an array "indexed by node index". So the fix is to size the array by the highest created key plus one and place every entry at its own key. Nodes that are not part of the scene become null slots. For the two-node second scene, the result becomes `[null, null, t2, t3]`. For a scene using nodes 1 and 2, it becomes `[null, t1, t2]`. For the common case of a scene using nodes 0, 1 and 2, both versions give `[t0, t1, t2]`. An empty scene gives a length-0 array in both.

I considered compacting the array to just the created nodes instead. I reject it because callers address nodes by glTF index, and a packed array would silently shift every index. Keeping the array sparse matches the documentation and the existing "null slot" behaviour the comment already describes. That comment has to be rewritten, because it currently says indices are filled only below the count. The `nodes` summary should also say plainly that slots for nodes outside the instantiated scene are null.

There is one change a caller can notice even with the default scene. When scene 0 does not use a contiguous run of indices from zero, the array now includes the higher-index nodes it used to drop, and its length may grow past the node count. I think that is the behaviour callers actually expect, and the task names it.

The implementation is two passes over `nodesByIndex`. The first computes `length` as the maximum of `index + 1` using `Math.Max` on `uint`, which `System` already provides. The second assigns `nodes[entry.Key] = entry.Value.transform`. C# accepts `uint` for both array length and index, so no casts are needed. A scene index the file does not have is probably reported by the importer as a false result. That already flows into the existing `!result` branch, which logs `GltfSceneInstantiateFailed` and returns null. I leave that path and its message untouched rather than add a separate range check here.

A test should load a file with two scenes and instantiate scene 1. It should assert that the array length is the highest scene node index plus one, that every scene node index maps to a non-null transform with the right parent, and that indices belonging only to scene 0 are null. A second case should confirm that calling without a scene index still yields the same array as before for a file whose first scene uses nodes 0..n-1.

@@ -19,12 +19,14 @@
         /// </summary>
         /// <param name="gltfFile">The glTF file to instantiate.</param>
         /// <param name="root">Parent <see cref="GameObject"/> to place glTF under.</param>
+        /// <param name="ct">Token used to cancel the instantiation.</param>
+        /// <param name="sceneIndex">Index of the glTF scene to instantiate. Defaults to the first scene.</param>
         /// <returns>An <see cref="Task"/> with the result of <see cref="GltfInstantiator"/> containing an array of <see cref="Transform"/>s</returns>
-        public static async Task<Transform[]> InstantiateNodes(GltfImport gltfFile, Transform root, CancellationToken ct)
+        public static async Task<Transform[]> InstantiateNodes(GltfImport gltfFile, Transform root, CancellationToken ct, int sceneIndex = 0)
         {
             GltfInstantiator nodeInstantiator = new GltfInstantiator(root);
-            // Scene index 0 is passed, so only the first scene of the file is instantiated.
-            bool result = await gltfFile.InstantiateSceneAsync(nodeInstantiator, 0, ct);
+            // Only the requested scene is instantiated; other scenes of the file are left untouched.
+            bool result = await gltfFile.InstantiateSceneAsync(nodeInstantiator, sceneIndex, ct);
 
             // Cancellation noticed after a successful instantiation still returns null, so callers
             // must handle null as well as exceptions.
@@ -48,6 +50,7 @@
     {
         /// <summary>
         /// Array of usable nodes, indexed by node index, that is populated when the scene ends.
+        /// Slots for nodes that are not part of the instantiated scene are null.
         /// </summary>
         internal Transform[] nodes;
 
@@ -72,15 +75,19 @@
         /// <inheritdoc />
         public void EndScene(uint[] rootNodeIndices)
         {
-            // The array is sized by node count and filled only for indices below that count; an
-            // index not present leaves a null slot.
-            this.nodes = new Transform[this.nodesByIndex.Count];
-            for (uint index = 0; index < this.nodesByIndex.Count; index++)
+            // The array is sized by the highest node index created for this scene, so a scene
+            // whose nodes do not start at index 0 still keeps every node at its own index. An
+            // index not created for this scene leaves a null slot.
+            uint length = 0;
+            foreach (uint index in this.nodesByIndex.Keys)
             {
-                if (this.nodesByIndex.ContainsKey(index))
-                {
-                    this.nodes[index] = this.nodesByIndex[index].transform;
-                }
+                length = Math.Max(length, index + 1);
+            }
+
+            this.nodes = new Transform[length];
+            foreach (KeyValuePair<uint, GameObject> entry in this.nodesByIndex)
+            {
+                this.nodes[entry.Key] = entry.Value.transform;
             }
         }
 
